Enumerating a single value is the case `ValueEnumerator<T>` and `ValueEnumerator<TElement, TInput>` exist to make cheap, yet `MoveNext` in both structs carries the whole multi-value path in the same body and looks at the wrapped enumerator before it can hand out the single value. That makes `MoveNext` heavier than it should be inside callers' loops. Make stepping through a single value as light as possible in both structs. Results, the order of transform calls, `Current` after the end, and behaviour when something throws must stay exactly as they are, and multi-value enumeration must keep working unchanged.

`MoveNext` in `ValueEnumerator<T>` serves two modes from one body. It copies `m_enumerator` to a local, tests it for null, and only then looks at `m_valueAvailable`. If the enumerator is not null, the same body calls `enumerator.MoveNext()`, reads `enumerator.Current` and stores the result in `m_value`. `ValueEnumerator<TElement, TInput>` has the same shape, with `m_inputAvailable` as its flag and a call to `m_transformInput` in each branch.

The single-value mode is where a struct enumerator pays off, because the whole enumeration is two calls to `MoveNext` and at least one read of `Current`. In the plain struct the useful work of the first call is clearing one bool. Everything around that is overhead: the load and test of `m_enumerator`, and probably a real method call, since a body containing two interface calls is a poor candidate for the JIT to inline by its own judgement.

There are therefore two causes to address. The first is the order of the tests, which asks which mode the struct is in before asking whether a value is waiting. The second is that the cold, bulky multi-value code shares a body with a few instructions that ought to disappear into the caller's loop.

For the order, I test the flag first. A set flag means that the struct is in single-value mode and its value has not been consumed, so one test answers both questions. This depends on the flag never being set while `m_enumerator` is non-null, so the constructors and `Reset` in both structs have to be checked for that. The documentation on `m_enumerator` says that every member branches on that field rather than on `m_valueAvailable`. That stops being true, so the comment has to state the new rule instead.

For the bulk, I move the multi-value step into a private static method in each struct, `MoveNextValue` and `MoveNextElement`, and mark both `NoInlining`. `MoveNext` itself gets `AggressiveInlining`. What is expanded into a caller is then the flag test, the null test and one direct call, while the interface calls stay in a single shared place.

The helpers are static on purpose. An instance helper on a struct takes `this` by reference, and passing the address of the caller's enumerator to a method that is not inlined forces the JIT to keep that enumerator in memory. The helpers receive the wrapped enumerator as an argument and return the element through an `out` local, which `MoveNext` then copies to `m_value` or `m_element`. Passing the field itself as the `out` argument would be shorter, but it would expose the struct's address again.

I also considered speeding up the multi-value mode by recognising particular wrapped enumerators, such as the one from `List<T>`, and storing them unboxed. That would save interface calls per element, but it would add another enumerator-sized field to every instance, including the single-value ones. It would also advance a private copy instead of the object that was passed in, which a caller holding that object could notice. It works against the case I want to make cheaper.

Multi-value enumeration does not come out ahead. Each step now tests the flag, tests `m_enumerator` and makes a direct call to the helper before the same two interface calls as today. Where `MoveNext` is a real call now, the helper call roughly takes its place. Where the JIT already inlines it, one direct call per element is added, which is small next to two interface calls. I accept that, and a benchmark should cover both modes before anyone claims a figure.

Take `new ValueEnumerator<int>(42)`. Today the first `MoveNext` loads `m_enumerator`, finds null, finds `m_valueAvailable` true, clears it and returns true, and `Current` is 42. The second call finds null again, finds the flag false and returns false. With the new order the first call finds the flag true, clears it and returns true without touching `m_enumerator`. The second call finds the flag false, then finds null and returns false. `Current` is still 42 afterwards in both versions, because the single-value path never writes `m_value`.

Now take a wrapped enumerator over the one element 5. Today the first call stores 5 and returns true, and the second stores 0 and returns false, so a stale 5 is not left in `Current`. In the new form `MoveNextValue` gives back 5 with true and then 0 with false, and `MoveNext` stores whichever it receives. The reset to default therefore has to live in the helper, and its comment moves there with it.

Exceptions need care in the transforming struct. In single-value mode `m_element` is assigned from `m_transformInput(m_input)` before `m_inputAvailable` is cleared, so a transform that throws leaves the input available and another `MoveNext` runs it again. I keep that order. Clearing the flag first would look tidier next to the plain struct, but it would silently turn a failed transform into a consumed value.

The multi-value path behaves the same under exceptions too. If the wrapped enumerator throws, or the transform throws for an element, the current code never reaches the assignment to `m_element`. In the new form the exception leaves `MoveNextElement` before `MoveNext` copies the local, so `m_element` also keeps its previous value. The transform still runs only when the wrapped `MoveNext` returned true, and once per element, so an empty sequence never calls it.

A default-initialised struct has a false flag and a null enumerator. Today that yields false from `MoveNext`, and the new order yields false as well, by way of the null test. That is why the null test has to stay, even though a constructed multi-value instance would not need it. `ValueEnumerable` returns these structs from `GetEnumerator` using the existing constructors, and their signatures and the public members keep their shape, so it needs no change.

Tests should pin results rather than speed. For both structs, a single value should give true once and then false, with `Current` unchanged after the end. A wrapped sequence should give its elements in order and then default. The transforming struct also needs a transform that throws on its first call and succeeds on the second, to prove the input is still available, and a call counter to prove one call per element. A default instance returning false completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ValueEnumerable;
 
@@ -16,8 +17,8 @@
     // current value, when present
     private T m_value;
     /// <summary>
-    /// Null means single-value mode, and every member branches on this field rather than on
-    /// m_valueAvailable.
+    /// Null means single-value mode. m_valueAvailable is never set while this is non-null, so
+    /// MoveNext tests the flag first and reads this field only when the flag is clear.
     /// </summary>
     private readonly IEnumerator<T> m_enumerator;
 
@@ -57,17 +58,12 @@
     /// Moves to the next element, if any.
     /// </summary>
     /// <returns><c>true</c> if there was a next element; <c>false</c> otherwise.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveNext()
     {
-        // Copied to a local so the readonly field is read once per call.
-        IEnumerator<T> enumerator = m_enumerator;
-
-        if (enumerator is null)
+        // A set flag implies single-value mode, so one test is enough to produce the value.
+        if (m_valueAvailable)
         {
-            // Single value enumeration
-            if (!m_valueAvailable)
-                return false;
-
             // Clearing the flag makes the second call return false, so exactly one value is
             // produced; m_value already holds it, so Current is valid from the first MoveNext.
             m_valueAvailable = false;
@@ -75,11 +71,16 @@
             return true;
         }
 
-        bool moved = enumerator.MoveNext();
-
-        // Current is reset to default once the underlying sequence ends, so a stale element is not
-        // returned after MoveNext gives false.
-        m_value = moved ? enumerator.Current : default;
+        IEnumerator<T> enumerator = m_enumerator;
+
+        // Single value was already consumed
+        if (enumerator is null)
+            return false;
+
+        // The result goes through a local so that the address of this struct is not passed to a
+        // call that is never inlined, which would force the caller's enumerator into memory.
+        bool moved = MoveNextValue(enumerator, out T value);
+        m_value = value;
 
         return moved;
     }
@@ -105,6 +106,26 @@
     /// Reading this boxes m_value when T is a value type.
     /// </summary>
     object System.Collections.IEnumerator.Current => m_value;
+
+    #endregion
+
+    #region [ Static ]
+
+    /// <summary>
+    /// Advances the underlying enumerator. Kept out of line so that the multi-value path does not
+    /// add to the code that <see cref="MoveNext"/> expands into its callers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MoveNextValue(IEnumerator<T> enumerator, out T value)
+    {
+        bool moved = enumerator.MoveNext();
+
+        // Value is default once the underlying sequence ends, so a stale element is not returned
+        // from Current after MoveNext gives false.
+        value = moved ? enumerator.Current : default;
+
+        return moved;
+    }
 
     #endregion
 }
@@ -169,29 +190,30 @@
     /// Moves to the next element, if any.
     /// </summary>
     /// <returns><c>true</c> if there was a next element; <c>false</c> otherwise.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveNext()
     {
-        IEnumerator<TInput> enumerator = m_enumerator;
-
-        if (enumerator is null)
+        // A set flag implies single-value mode, so one test is enough to produce the element.
+        if (m_inputAvailable)
         {
-            // Single value enumeration
-            if (!m_inputAvailable)
-                return false;
-
             // The transform runs lazily on MoveNext, not in the constructor, and runs again after
-            // each Reset.
+            // each Reset. The flag is cleared last, so the input stays available if it throws.
             m_element = m_transformInput(m_input);
             m_inputAvailable = false;
 
             return true;
         }
 
-        bool moved = enumerator.MoveNext();
-
-        // The transform is applied once per element here, so reading Current repeatedly does not
-        // re-run it.
-        m_element = moved ? m_transformInput(enumerator.Current) : default;
+        IEnumerator<TInput> enumerator = m_enumerator;
+
+        // Single value was already consumed
+        if (enumerator is null)
+            return false;
+
+        // The result goes through a local so that the address of this struct is not passed to a
+        // call that is never inlined, which would force the caller's enumerator into memory.
+        bool moved = MoveNextElement(enumerator, m_transformInput, out TElement element);
+        m_element = element;
 
         return moved;
     }
@@ -215,4 +237,24 @@
     object System.Collections.IEnumerator.Current => m_element;
 
     #endregion
+
+    #region [ Static ]
+
+    /// <summary>
+    /// Advances the underlying enumerator and transforms its input. Kept out of line so that the
+    /// multi-value path does not add to the code that <see cref="MoveNext"/> expands into its callers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MoveNextElement(IEnumerator<TInput> enumerator, Func<TInput, TElement> transformInput, out TElement element)
+    {
+        bool moved = enumerator.MoveNext();
+
+        // The transform is applied once per element here, so reading Current repeatedly does not
+        // re-run it.
+        element = moved ? transformInput(enumerator.Current) : default;
+
+        return moved;
+    }
+
+    #endregion
 }
